When the data layer returns a status that the GimatKala head component does not recognise, the component reports OperationSuccessful. A screen that checks for success before using a loaded list, or before treating a new record as saved, then carries on as if everything worked. An unrecognised status should come back as UnhandledError from every insert, load, delete and check here. The four statuses already understood must keep their present results, including a failed connection being reported as ErrorInConnectionString. The translation rule should also be stated once, so the operations cannot drift apart.

Each public method here has the same shape: build a DB component, call the DB method of the same name, and turn the OperationStatus it returns into a ComponentStatus. The turning is done by a switch written out in full inside each of the eight methods. The copies agree today, but nothing in the code forces a change to one to be made in the others.

The actual fault is in how each copy begins and ends. The local retStatus starts as ComponentStatus.OperationSuccessful, and the default branch is a bare break. Any status outside OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument therefore leaves the initial value alone and goes back to the caller as success. The comment above the initial value in the insert says so outright, so this is what the code is written to do and not an accident of one copy.

That is the wrong direction to fail in. This layer returns nothing but a status, so when the status is wrong the caller has no second signal. The forms that insert a head or load a list compare the result with OperationSuccessful and proceed on a match. A status this layer cannot interpret would send them down the success path, with an empty list or a record that was perhaps never written.

Two examples make the difference concrete. If the DB insert returns OperationStatus.InvalidArgument, the matching case assigns ComponentStatus.InvalidArgument today, and it will do so afterwards too. If the DB insert returns a value that matches none of the four cases, say a member added to the enum later, today the default branch does nothing and the caller receives OperationSuccessful. Afterwards the same value gives UnhandledError.

I choose UnhandledError because it already exists in ComponentStatus and already means that something went wrong which this layer cannot describe more precisely. Passing the raw number through with a cast would be worse, since nothing guarantees that the two enums line up, and CanNotAccessDB becoming ErrorInConnectionString shows that they differ at least in naming. Throwing is also a poor fit: callers of these methods expect a return value, and some of them probably have no handler around the call.

The smallest fix would be to put an assignment in each of the eight default branches. It would work, but it would leave eight copies of a rule that has just shown why it should exist once. The next status to be supported would again need eight identical changes, and missing one would give the very kind of silent disagreement I want to rule out. So I rewrite the methods around a single private translation, ToComponentStatus, and let each public method return its result directly.

The switch in the insert method is the natural one to become that translation. It is the copy with the explanatory comments, including the worked InvalidArgument example, and its cases can stay as they stand. The insert itself shrinks to building the DB component and returning the translated result, and the switch now reads a status parameter in place of the DB call. The other seven methods lose their switch and their local variable and gain one return line each.

Inside the translation I declare retStatus without an initial value. Every case assigns it, and now the default does as well, so the compiler accepts the return. This has a useful side effect: if someone later adds a case that only breaks, the code no longer compiles, whereas today such a case would quietly mean success. Starting the variable at UnhandledError would give the same results now but would lose that protection.

The method can be private and static because it uses no instance state and nobody outside the class needs it. Its parameter type is the OperationStatus already named in the existing cases, so no new import is needed. The public signatures, the argument order and the creation of a fresh DB component in each call all stay as they are, so existing callers compile without any change.

Evaluation order does not move either. The DB method is still called exactly once per public call, before any translation happens. An exception thrown by that call still passes straight through, because I add no catch. Whatever the DB layer has put into the list, the DataSet or the entity is still there when the status comes back, also when that status is now UnhandledError.

The one risk is that OperationStatus has a further member which some DB method already returns for a harmless outcome, such as a lookup that finds nothing. Today that would be reported as success, and after this it would be reported as an error. I have to check the enum and the DB methods for that before relying on the new default. If such a member exists, it deserves a named case in the translation, which is now a single place to add it.

Not every caller will notice. The gardesh check, the lookup of one item on a date and the list of items on a date are called in places that ignore the returned status and go straight to the entity or the list. Those callers behave as before. The ones that gain are those that compare with OperationSuccessful, which now take their failure path for an unknown status.

Some comments have to change with the code. The remark that the variable starts as success, the one saying that the default leaves it there, and the one in the list load about success for any unlisted status would all be false. The first two give way to text that states the new rule and the reason for it, and the third has nothing left to explain. The remark about ErrorInConnectionString still holds, and now applies to every method through the shared translation.

A test should pin the translation itself: each of the four known statuses gives its present counterpart, CanNotAccessDB in particular gives ErrorInConnectionString, and a cast value that matches no member gives UnhandledError. Since the methods create their DB component themselves, a test cannot easily feed in a status from outside, so it would need either reflection on the private method or a substitute DB class that returns a chosen status. The existing expectation that inserting a valid head gives OperationSuccessful should continue to hold, provided the DB insert really returns that status, which is probably the case.

@@ -30,15 +30,23 @@
         public ComponentStatus InsertFaktorListGimatKalaHead(
         frFaktorListGimatKalaHead frFaktorListGimatKalaHeadIns)
         {
-            // Starts as success because the switch below assigns nothing in its default branch. A
-            // status outside the four listed cases therefore comes back as OperationSuccessful.
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
+            return ToComponentStatus(comp.InsertFaktorListGimatKalaHead(frFaktorListGimatKalaHeadIns));
+        }
+
+        /// <summary>
+        /// The only place where a DB status is turned into the status callers see. Every public
+        /// method returns its DB result through here, so a new status needs one new case.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            // Has no initial value, so the compiler rejects a case that forgets to assign one.
+            ComponentStatus retStatus;
+
             // Maps the statuses one to one, except that CanNotAccessDB is renamed. For example, a
             // DB result of InvalidArgument returns ComponentStatus.InvalidArgument.
-            switch (comp.InsertFaktorListGimatKalaHead(frFaktorListGimatKalaHeadIns))
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     retStatus = ComponentStatus.OperationSuccessful;
@@ -54,8 +62,9 @@
                 case OperationStatus.InvalidArgument:
                     retStatus = ComponentStatus.InvalidArgument;
                     break;
-                // Leaves retStatus at its initial OperationSuccessful.
+                // A status this layer does not know must never look like success to the caller.
                 default:
+                    retStatus = ComponentStatus.UnhandledError;
                     break;
             }
             return retStatus;
@@ -70,29 +79,9 @@
         List<frFaktorListGimatKalaHead> frFakList,
         frFaktorListGimatKalaHead frFakFilter)
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            // Mapping is the same as in the insert, including success for any unlisted status.
-            switch (comp.LoadFaktorListGimatKalaHead(frFakList, frFakFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.LoadFaktorListGimatKalaHead(frFakList, frFakFilter));
         }
 
         /// <summary>
@@ -103,28 +92,9 @@
         public ComponentStatus LoadFaktorListGimatKalaHead(
         frFaktorListGimatKalaHead frFaklst)
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            switch (comp.LoadFaktorListGimatKalaHead(frFaklst))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.LoadFaktorListGimatKalaHead(frFaklst));
         }
 
         /// <summary>
@@ -134,28 +104,9 @@
         public ComponentStatus DeleteFaktorListGimatKala(
         frFaktorListGimatKalaHead frFak)
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            switch (comp.DeleteFaktorListGimatKala(frFak))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.DeleteFaktorListGimatKala(frFak));
         }
 
         /// <summary>
@@ -168,28 +119,9 @@
         frFaktorListGimatKalaHead _ReturnFaktorListGimatKalaHead
         )
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            switch (comp.LoadFaktorListGimatKalaHead(dtFr, _ReturnFaktorListGimatKalaHead))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.LoadFaktorListGimatKalaHead(dtFr, _ReturnFaktorListGimatKalaHead));
         }
 
         /// <summary>
@@ -201,28 +133,9 @@
         frFaktorListGimatKalaHead frFilter
         )
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            switch (comp.LoadKalaListGimatOnThisDate(frList, frFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.LoadKalaListGimatOnThisDate(frList, frFilter));
         }
 
         /// <summary>
@@ -233,28 +146,9 @@
         frFaktorListGimatKalaHead frLod
         )
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            switch (comp.LoadGimatThisKalaOnDate(frLod))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.LoadGimatThisKalaOnDate(frLod));
         }
 
         /// <summary>
@@ -266,28 +160,9 @@
         frFaktorListGimatKalaHead frHead
         )
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListGimatKalaHeadComponentDB comp =
             new frFaktorListGimatKalaHeadComponentDB();
-            switch (comp.LoadHasGardeshListGimatKalaHead(frHead))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return ToComponentStatus(comp.LoadHasGardeshListGimatKalaHead(frHead));
 
         }
         #endregion frFaktorListGimatKalaHeadComponent
